The paint tests only establish that a control leaves something other than white on the bitmap. A control that fills its area with one flat colour passes, and a label that repaints its old text passes too, because the new-text test only looks for an invalidation. Make the tests judge what is drawn: label text, combo selection, toggle label, selected list row and matrix cell status should each visibly change the picture, and a buffered control that has been through a zero size should look like one that never was. Keep every existing check.

The paint checks all rest on `Paints`, which draws a control into a white bitmap, scans the pixels and returns true at the first one that is not white. That answers one question only: did `OnPaint` put down any ink at all. It says nothing about whether the ink has anything to do with the state of the control.

The gap is easy to see with a concrete case. Suppose a 100 x 40 control has an `OnPaint` that fills its rectangle with light grey and then fails to draw its text. `Paints` looks at pixel (0, 0), finds grey, and returns true, so the test is green. The same goes for a control whose buffer is stale: it paints the wrong thing, but the wrong thing is not white.

`KLabelShowsANewText` is the clearest example, because its name promises more than it checks. It sets `LabelText` to "New" and asserts that `Invalidated` was raised. An invalidation is a request to repaint, not proof that the repaint shows the new text. A label that draws into a cached image and forgets to refresh it raises the event and still shows the old picture.

`BufferedControlsTakeAZeroSize` has the same weakness in another form. It takes four controls through a zero width and height and back to 100 x 40, then asks only whether they paint. If the buffer came back at a wrong size, or only the background survived, the result is still non-white and the test still passes.

So what I need is the picture itself, not a yes or no. I want the helper to return the pixels, and the yes or no to be derived from them. `Draw` keeps the present set-up of bitmap, white clear and `OnPaint` through `UI.Raise`, and fills an int array with the ARGB value of every pixel, column by column. For a 40-pixel-high bitmap, point (3, 5) lands at index 125, so two drawings of the same size can be compared position by position.

`Paints` stays, with the same parameters and the same meaning, as a single expression over `Draw`: true when any pixel differs from white. The callers that use it for the basic check keep their result. The one cost is that the scan no longer stops at the first coloured pixel, which is negligible on bitmaps of this size.

I considered tightening `Paints` itself, for instance by requiring two different colours. I decide against it. A button without text or a plain border might legitimately paint very little, and a rule like that would be a guess about how each control looks. Stored reference images are worse still, since text rendering depends on fonts and system settings. Comparing two drawings from the same run avoids both problems: nothing is assumed about colours or shapes, only that two states do not look the same.

That comparison goes into `AllDiffer`, which takes a name and any number of pictures and checks each pair. With the grey-fill control above, drawing "New" and then "Old" gives two identical arrays of 4000 equal values, and the check fails with the name and the two picture numbers. Where two drawings must match instead, a plain `SequenceEqual` inside `Assert.True` with a message is enough. I prefer that to handing the arrays to `Assert.Equal`, because a printed array of pixel values helps nobody.

For the label I draw it before any text is set, then with "New", then with "Old", and require all three to differ. Then I set "New" again and require the same picture as the first time. The last step catches text painted over text in a buffer that is never cleared, which plain difference would miss. The label gets a fixed 100 x 40 size so that the three letters have room, and the existing assertion on `Invalidated` stays where it is.

The zero-size test gains a control to compare with. Each kind is now built twice: one goes through 0 x 0, the other goes straight to 100 x 40. Both must be the same size and paint the same pixels. This needs a way to build each control twice, so the array holds functions instead of instances. I write `System.Func` in full, which saves an import for one use. The `Paints` assertion stays in front, so two equally blank controls cannot pass by agreeing with each other.

The other controls whose drawing carries state deserve the same treatment. A combo box should look different with "One" and with "Two" selected, and a toggle should look different once it has a label. A row of `KPushLabelList` should change when it is selected, and return to its first picture when the selection moves to another row. That return matters as much as the marking, since a list that leaves two rows highlighted misleads the user.

`KMatrixView` gets its own test. I draw an empty 4 x 4 grid, then audio, video and both in the cell for input 1 and output 2, and require four distinct pictures. Setting the cell to `ST_NONE` must bring back the empty grid. Then I put the combined status on input 2 and output 1, the mirrored cell, and require that it looks different from the first position. It would not catch a control that swaps the two axes consistently, but it does catch one that ignores the position. I leave out a check that changes stay strictly inside the cell, because grid lines or axis highlights may well reach over the border.

The menu strip test calls `Paints` and throws the answer away; it paints only because the width and position are compared afterwards. Calling `Draw` there says that more honestly, and the comment is reworded to match. I do not turn it into an assertion about pixels, since that test is about layout and the click. The file header also names `Paints` as the shared helper, so it has to describe the new arrangement.

What remains to be confirmed is how the controls behave under these stricter checks. I expect each of them to draw its text or state in its own `OnPaint`, and `setStatus` to replace a cell's status instead of combining it, but that still has to be checked against the controls when the tests run. If one of the comparisons fails, it probably points to a real painting fault and not to a check that should be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Tests the ZalroNo WinForms controls and dialogs without showing them. Each test builds a
  * control, passes a handler name such as "OnMouseClick" with hand-made event arguments to
- * UI.Raise, and checks the events, state or pixels that result. Paint checks use the shared Paints
- * helper, which draws a control into a white bitmap. Dialog tests pass a button caption to
- * UI.Answer and compare the DialogResult it returns.
+ * UI.Raise, and checks the events, state or pixels that result. Paint checks use the shared Draw
+ * helper, which draws a control into a white bitmap and returns its pixels, so that a test can ask
+ * whether anything was drawn (Paints) or whether several states look different (AllDiffer). Dialog
+ * tests pass a button caption to UI.Answer and compare the DialogResult it returns.
  */
 using System.Drawing;
 using System.Linq;
@@ -93,6 +94,25 @@
         }
 
         [Fact]
+        public void KMatrixViewPaintsEachStatusAndEachCellDifferently() {
+            var m = new KMatrixView { Size = new Size(200, 200), Inputs = 4, Outputs = 4 };
+            var empty = Draw(m, 200, 200);
+            m.setStatus(1, 2, KMatrixView.STATUS.ST_AUDIO);
+            var audio = Draw(m, 200, 200);
+            m.setStatus(1, 2, KMatrixView.STATUS.ST_VIDEO);
+            var video = Draw(m, 200, 200);
+            m.setStatus(1, 2, KMatrixView.STATUS.ST_AV);
+            var both = Draw(m, 200, 200);
+            AllDiffer("KMatrixView status", empty, audio, video, both);
+            // Clearing the cell must leave no trace of the status it had.
+            m.setStatus(1, 2, KMatrixView.STATUS.ST_NONE);
+            Assert.True(Draw(m, 200, 200).SequenceEqual(empty), "a cleared cell is still drawn");
+            // The mirrored cell must not look like input 1 on output 2.
+            m.setStatus(2, 1, KMatrixView.STATUS.ST_AV);
+            AllDiffer("KMatrixView cell", empty, both, Draw(m, 200, 200));
+        }
+
+        [Fact]
         public void KEditIpGivesBackTheTypedAddressAndZeroesAFieldOver255() {
             var ip = new KEditIp { MarkOnEdit = true };
             // Sets the baseline text that later edits are compared against.
@@ -164,26 +184,65 @@
         }
 
         [Fact]
+        public void ControlsPaintTheirSelectionAndLabel() {
+            var combo = new KComboBox();
+            combo.Items.AddRange(new object[] { "One", "Two" });
+            combo.SelectedIndex = 0;
+            var one = Draw(combo, combo.Width, combo.Height);
+            combo.SelectedIndex = 1;
+            AllDiffer("KComboBox", one, Draw(combo, combo.Width, combo.Height));
+
+            var toggle = new KToggle();
+            var bare = Draw(toggle, toggle.Width, toggle.Height);
+            toggle.addLabel("KToggle", StringAlignment.Center, StringAlignment.Center, true);
+            AllDiffer("KToggle", bare, Draw(toggle, toggle.Width, toggle.Height));
+
+            var list = new KPushLabelList { Count = 3 };
+            list.createInputs();
+            var row = list.GetInput(1);
+            var plain = Draw(row, row.Width, row.Height);
+            list.selectInput(1);
+            AllDiffer("KPushLabelList row", plain, Draw(row, row.Width, row.Height));
+            // Once another row is selected, this one must look as it did at first.
+            list.selectInput(2);
+            Assert.True(Draw(row, row.Width, row.Height).SequenceEqual(plain), "row 1 still looks selected");
+        }
+
+        [Fact]
         public void KLabelShowsANewText() {
-            var label = new KLabel();
+            var label = new KLabel { Size = new Size(100, 40) };
             // The handle is created first because Invalidate raises Invalidated only for a control
             // whose handle exists.
             label.CreateControl();
+            var blank = Draw(label, 100, 40);
             bool invalidated = false;
             label.Invalidated += (s, e) => invalidated = true;
             label.LabelText = "New";
             Assert.True(invalidated);
+            var shown = Draw(label, 100, 40);
+            label.LabelText = "Old";
+            AllDiffer("KLabel", blank, shown, Draw(label, 100, 40));
+            // Going back to the first text must not leave parts of the other one behind.
+            label.LabelText = "New";
+            Assert.True(Draw(label, 100, 40).SequenceEqual(shown), "the same text is drawn differently");
         }
 
         [Fact]
         public void BufferedControlsTakeAZeroSize() {
-            foreach (Control c in new Control[] { new KLabel { LabelText = "KLabel" }, new KToggle(), new KPushLabel(), new KMatrixView() }) {
-                // Each control goes through a 0 x 0 size before 100 x 40 and must still paint
-                // afterwards.
+            var makers = new System.Func<Control>[] {
+                () => new KLabel { LabelText = "KLabel" }, () => new KToggle(), () => new KPushLabel(), () => new KMatrixView()
+            };
+            foreach (var make in makers) {
+                Control c = make(), fresh = make();
+                // One control goes through a 0 x 0 size before 100 x 40 and must still paint
+                // afterwards, exactly like the fresh one that never had a zero size.
                 c.Width = 0;
                 c.Height = 0;
                 c.Size = new Size(100, 40);
+                fresh.Size = new Size(100, 40);
                 Assert.True(Paints(c, c.Width, c.Height), c.GetType().Name);
+                Assert.Equal(fresh.Size, c.Size);
+                Assert.True(Draw(c, c.Width, c.Height).SequenceEqual(Draw(fresh, c.Width, c.Height)), c.GetType().Name);
             }
         }
 
@@ -203,20 +262,29 @@
             }
         }
 
-        /// <summary>Paints c into a white bitmap; true when anything but white was drawn.</summary>
-        static bool Paints(object c, int w, int h) {
+        /// <summary>Paints c into a white bitmap and returns the ARGB pixels, column by column.</summary>
+        static int[] Draw(object c, int w, int h) {
             // w and h must be positive, because Bitmap throws on a zero size.
             using (var bmp = new Bitmap(w, h))
             using (var g = Graphics.FromImage(bmp)) {
                 g.Clear(Color.White);
                 UI.Raise(c, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, w, h)));
-                // Scans every pixel and stops at the first one that is not white, so a control
-                // that draws nothing gives false.
+                var pixels = new int[w * h];
                 for (int x = 0; x < w; x++)
                     for (int y = 0; y < h; y++)
-                        if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) return true;
-                return false;
+                        pixels[x * h + y] = bmp.GetPixel(x, y).ToArgb();
+                return pixels;
             }
+        }
+
+        /// <summary>Paints c into a white bitmap; true when anything but white was drawn.</summary>
+        static bool Paints(object c, int w, int h) => Draw(c, w, h).Any(p => p != Color.White.ToArgb());
+
+        /// <summary>Fails when any two of the pictures, as returned by Draw, are the same.</summary>
+        static void AllDiffer(string what, params int[][] pictures) {
+            for (int i = 0; i < pictures.Length; i++)
+                for (int j = i + 1; j < pictures.Length; j++)
+                    Assert.False(pictures[i].SequenceEqual(pictures[j]), what + ": pictures " + i + " and " + j + " are the same");
         }
 
         [Fact]
@@ -227,9 +295,9 @@
                 var item = new ToolStripMenuItem("Item", null, (s, e) => clicked = true);
                 menu.Items.Add(item);
                 f.Controls.Add(menu);
-                // The result is not checked; painting is done before the width and position are
+                // The pixels are not checked; painting is done before the width and position are
                 // compared with the form.
-                Paints(menu, 300, 30);
+                Draw(menu, 300, 30);
                 Assert.Equal(f.Width - 2, menu.Width);
                 Assert.Equal(1, menu.Left);
                 // PerformClick runs the handler passed to the ToolStripMenuItem constructor.
